When a car touches the next road module's trigger and then backs out of it without ever having left the previous one, its light probe anchor stays mapped to the module it just left. The renderers then sample probes from the wrong part of the wrong prefab until some other trigger is entered. Leaving a module's trigger should put the anchor back on the module entered most recently among those the car is still inside. If it is inside none, the last module should stay in use as today, and ordinary forward driving must look the same.

The module used for the mapping is chosen in exactly one place, OnTriggerEnter. When the other collider carries the RoadLPFix tag, it stores the prefab's position in modulePosition and the scene module in m_moduleTransform. Update then places the anchor at the bounds center minus the module's scene position plus modulePosition. So the anchor is only as right as the last trigger entered, and nothing reconsiders that choice when a trigger is left.

That works while modules are crossed in one direction: enter A, enter B, leave A, and B is both the newest and the right one. It fails when the newest trigger is the one being left. A car that straddles the join, touches B and rolls back has never left A, so Unity sends no second enter for A. The only message is an exit from B, which the present code does not handle. The anchor keeps following B's mapping although the car sits entirely in A.

Some numbers show it. Say module A stands at (0,0,100) with its prefab at (0,0,0), and B stands at (0,0,200) with its prefab at (500,0,0). A car inside A touches B with its bounds center at (10,0,195), and the anchor goes to (510,0,-5). It then backs up until the center is at (10,0,150), well clear of B. Today the anchor is at (510,0,-50), outside the stretch B's probes probably cover. With A back in use it lands at (10,0,50), the matching point in A's prefab.

To go back I have to know which triggers are still overlapped and in what order they were entered, so I keep a list of them, newest last. Entering selects the module as before and then moves its trigger to the end, removing any earlier entry so none appears twice. Leaving removes the trigger and selects the module of whatever is now last. In the forward case, leaving A removes A, B is still last, and selecting B again yields the same prefab position and the same transform, so nothing visible changes.

Remembering a single previous module would be smaller, but it breaks as soon as three triggers overlap, or when the older module is left first and the remembered one is no longer valid. Another way is to choose, every frame, the module whose trigger contains the bounds center. That would also move the moment of the switch in normal driving from first touch to halfway across, which changes how every join looks. Keeping the switch on entry and only adding the way back confines the difference to the broken case.

The list holds colliders rather than module transforms. If a module has more than one tagged trigger, leaving one of them must not discard the module while another is still overlapped, and per-trigger entries give that for free. The collider also lets me check whether an entry is still real, which a bare transform would not.

That check matters because Unity sends no exit when an overlapped collider is destroyed or deactivated, and road modules are probably recycled in some such way. An entry can therefore outlive its overlap, and falling back to it would be worse than today's behaviour. Before choosing, I drop entries that are destroyed, disabled, inactive, or whose bounds no longer intersect this collider's bounds. The last condition covers a module that was switched off and then on again somewhere else. Bounds are axis-aligned boxes that enclose the shapes, so a genuine overlap is not thrown away; at worst a near miss is kept.

If the list ends up empty, I leave the current module alone. Between modules, or past the last one, the anchor has always stayed with the last module entered, and there is nothing better to map to. The initialized flag can stay in the enter handler, since a trigger only reaches the list after an enter has set it. The prefab lookup moves into one helper used by both handlers, and I select before recording, so a module whose lookup fails is never remembered as a place to return to.

One assumption needs checking in the scenes: that this component receives messages for its own collider only. The player car finds it with GetComponentInChildren, so it probably sits on a child with a dedicated collider. If several colliders reported here, the first exit would count for all of them.

A play mode test should pin down four sequences: enter A, enter B, leave B gives A's mapping; enter A, enter B, leave A keeps B's; leaving the only module keeps its mapping; and enter A, enter B, deactivate A, leave B does not return to A. The header comment and the one in Update need to say which module is meant, since it is no longer simply the last one entered.

@@ -4,7 +4,10 @@
  * under one shared holder and makes it the probeAnchor of every renderer below the parent, or
  * below this object if it has no parent. Entering a trigger tagged RoadLPFix records that module's
  * scene transform and its prefab's position, and from then on Update keeps the anchor in place.
+ * Leaving such a trigger goes back to the module entered most recently among those the collider is
+ * still inside; if there is none, the module in use stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightProbeFix : MonoBehaviour
@@ -15,6 +18,12 @@
 	/// </summary>
 	private static Transform m_anchorParentsTransform = null;
 	private GameObject m_lightProbeAnchor;
+
+	/// <summary>
+	/// Module triggers the collider is inside, the one entered last at the end. Can hold stale
+	/// entries until OnTriggerExit drops them.
+	/// </summary>
+	private readonly List<Collider> m_moduleTriggers = new List<Collider>();
 
 	public Collider collider
 	{
@@ -50,7 +59,8 @@
 	{
 		if (initialized)
 		{
-			// Maps the bounds center from the module's scene position to the prefab's position;
+			// Maps the bounds center from the scene position of the module in use, which
+			// OnTriggerEnter and OnTriggerExit choose, to its prefab's position;
 			// center (10,0,105), module at (0,0,100) and prefab at (0,0,0) give (10,0,5).
 			m_lightProbeAnchor.transform.position = collider.bounds.center - m_moduleTransform.position + modulePosition;
 		}
@@ -87,18 +97,56 @@
 	private Transform m_moduleTransform;
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.tag.Equals("RoadLPFix", System.StringComparison.OrdinalIgnoreCase))
+		if (IsModuleTrigger(other))
 		{
 			if (!initialized)
 			{
 				initialized = true;
 			}
 
-			GameObject go = PrefabsList.instance.GetModuleByName(other.transform.parent.name.Replace("(Clone)", string.Empty));
-			modulePosition = go.transform.position;
-			m_moduleTransform = other.transform.parent;
+			UseModuleOf(other);
 
+			// Newest last and never twice, so that OnTriggerExit can go back in order of entry
+			m_moduleTriggers.Remove(other);
+			m_moduleTriggers.Add(other);
 		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		if (!IsModuleTrigger(other))
+		{
+			return;
+		}
+
+		m_moduleTriggers.Remove(other);
+
+		// A trigger that was destroyed or switched off sends no exit, even if it is switched on
+		// again somewhere else, so drop whatever is no longer around the collider
+		Bounds bounds = collider.bounds;
+		m_moduleTriggers.RemoveAll(trigger => trigger == null
+			|| !trigger.enabled
+			|| !trigger.gameObject.activeInHierarchy
+			|| !trigger.bounds.Intersects(bounds));
+
+		// With nothing to go back to, the module in use stays
+		if (m_moduleTriggers.Count > 0)
+		{
+			UseModuleOf(m_moduleTriggers[m_moduleTriggers.Count - 1]);
+		}
+	}
+
+	private static bool IsModuleTrigger(Collider other)
+	{
+		return other.tag.Equals("RoadLPFix", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void UseModuleOf(Collider trigger)
+	{
+		Transform module = trigger.transform.parent;
+		GameObject go = PrefabsList.instance.GetModuleByName(module.name.Replace("(Clone)", string.Empty));
+		modulePosition = go.transform.position;
+		m_moduleTransform = module;
 	}
 	private bool initialized = false;
 	private Collider m_collider;
